The invite button's cooldown label shows the wait as a bare number of seconds, so a long delay reads as something like "125" and the player has to convert it. Show waits of a minute or more as minutes and seconds; shorter waits should look as they do now.

The cooldown text is written in two places. The disabled branch of SetInivteBtnState puts Info_SocialUser.INVITE_DELAY_TIME on the label as a plain number, and UpdateBtnTimeLabel then writes iInvitedDelayTime the same way. Neither has any notion of minutes, so 125 seconds left appears as "125". That is readable for a short wait but awkward for a long one, and the number alone does not say which unit it is in.

I want one small formatting helper that both places call. Changing only UpdateBtnTimeLabel would be smaller, but the label starts with the fixed delay until the first tick replaces it, so a long cooldown could open as "180" and then jump to "2:59". The helper takes an int, which INVITE_DELAY_TIME most likely is, given the int field it sits beside; that is worth confirming when it compiles. I leave alone which value the disabled label starts with, since that is a separate question from how a value is written.

Below sixty the helper returns the plain number, so 45 still gives "45" and short cooldowns look unchanged. From sixty up it gives minutes, a colon and two-digit seconds: 125 goes from "125" to "2:05", and 60 goes from "60" to "1:00". The padding matters, because without it 125 would read "2:5". I add no hours part: 3600 becomes "60:00", which is still clear and probably longer than an invite cooldown needs. The longer text should fit the button, but that has to be checked in the prefab.

Two comments speak of the label in seconds and need rewording to time left. A test should pin the boundary, with 59 giving "59" and 60 giving "1:00", plus the padded case of 125. It should also check that the starting text and the ticking text share one format.

@@ -1,7 +1,7 @@
 /*
  * Shows one friend entry with a name, an avatar and an invite button that has a cooldown. SetItem
  * loads the entry and its remaining delay. A one-second coroutine counts the delay down, shows the
- * seconds left, and switches the button back to its invite look when the count reaches zero. A
+ * time left, and switches the button back to its invite look when the count reaches zero. A
  * click passes this item to the callback held in the user info.
  */
 using System.Collections;
@@ -90,8 +90,8 @@
 			btn_invite.pressedSprite = "Social_btn_ingame02";
 			btn_invite.hoverSprite = "Social_btn_ingame02";
 			// The disabled label shows the fixed INVITE_DELAY_TIME until the first tick replaces
-			// it with the remaining seconds.
-			component.text = Info_SocialUser.INVITE_DELAY_TIME.ToString();
+			// it with the remaining time.
+			component.text = FormatDelayTime(Info_SocialUser.INVITE_DELAY_TIME);
 		}
 		else
 		{
@@ -110,8 +110,21 @@
 		UILabel component = btn_invite.transform.GetChild(0).GetComponent<UILabel>();
 		if (component != null)
 		{
-			component.text = $"{iInvitedDelayTime}";
+			component.text = FormatDelayTime(iInvitedDelayTime);
 		}
+	}
+
+	/// <summary>
+	/// Gives plain seconds below one minute, for example "45", and minutes with two-digit seconds
+	/// from one minute up, for example "2:05".
+	/// </summary>
+	private static string FormatDelayTime(int __seconds)
+	{
+		if (__seconds < 60)
+		{
+			return __seconds.ToString();
+		}
+		return $"{__seconds / 60}:{__seconds % 60:D2}";
 	}
 
 	public Info_SocialUser GetInfo()
